The host's lifetime hooks are written out three times: one registration line and one private method per event. Each method writes a nearly identical "####Application …####" marker, and the started hook also loads Settings. Adding or adjusting an event means touching two separate spots and copying the marker format by hand.

The lifetime handling should be one compact pattern. The log texts must stay exactly as they are today, and Settings must still load only once the application has started, right after the starting marker. Nothing callers or tests depend on may change.

Today `Configure` ends by registering three private methods on the lifetime tokens: `ApplicationStarted` gets `OnAppStarted`, `ApplicationStopping` gets `OnAppStopping`, and `ApplicationStopped` gets `OnAppStopped`. Each method makes a single `Logger.Log` call with a hard-coded marker. The first one also calls `Settings.Initialize(Configuration)` after its log line. So the only real difference between the three is the word inside the marker, plus the extra step on start. That is three methods and three registration lines repeating one idea. The marker format "####Application X####" appears three times as separate literals, so it can drift if someone edits one of them.

I want a single private helper that takes the token, the phase word and an optional follow-up action. It registers one callback that logs the marker built from the phase and then runs the follow-up. The three registrations become three calls to it. The started call passes a lambda that runs `Settings.Initialize(Configuration)`. The three handler methods go away. They are private, so nothing outside this class can rely on them. The program only uses `Startup` through `UseStartup<Startup>()`, and the tests only through `WebApplicationFactory<Startup>`. Neither touches these members.

A simpler variant suggests itself: keep a tiny `LogPhase` helper and register the settings load as a second, separate callback on `ApplicationStarted`. I reject that because of ordering. A cancellation token runs its registered callbacks in reverse registration order. Two separate registrations would either load Settings before the "Starting" marker or force me to register them in a counter-intuitive order. Keeping the log and the follow-up inside one callback keeps today's exact order: marker first, then `Settings.Initialize`. I put that reason in a comment next to the helper so nobody splits it later.

The existing comments need care. The comment about loading Settings only after the host reports it has started currently sits inside `OnAppStarted`. It still holds, so I move it above the registrations where the settings lambda now lives. The general "Register the callback…" comment stays and mentions that each event logs its marker. The file header says it "hooks the lifetime events, loading Settings…". That is still true, but I extend it to say each event logs a marker line, since that is now the visible shape of the code.

The helper's first parameter is a `CancellationToken`, so the file needs `using System.Threading;`. For the follow-up I need the `Action` delegate type. I deliberately write it as `System.Action` rather than adding `using System;`. The file calls an `AppContext` that is probably the project's own class brought in through `ApnsService.Utility`. Importing `System` would also bring in `System.AppContext` and most likely make that call ambiguous. Qualifying one type name is far cheaper than risking that. `System.Threading` has nothing named `AppContext`, `Logger` or `Settings`, so that import is safe.

The helper can be static, because it only uses its parameters and the static `Logger`. The lambda passed for the started event is created inside the instance method `Configure`, so it still captures `this.Configuration`. `Settings.Initialize` receives the same object it receives now. The follow-up defaults to null and is invoked with `?.Invoke()`, so the stopping and stopped calls simply skip it.

To make sure the texts are unchanged, take the started event. The present code logs "####Application Starting####" and then calls `Settings.Initialize(Configuration)`. The new helper gets phase "Starting" and builds `$"####Application {phase}####"`, which is "####Application Starting####" again, and then invokes the settings lambda. For the stopping event, the present literal is "####Application Stopping####". The new call passes "Stopping" and produces the same string with no follow-up. Stopped works the same with "Stopped". The started marker keeps saying "Starting" even though the event is `ApplicationStarted`. That mismatch exists today, and changing it would change log output, so I leave the word as it is.

Nothing else in `Configure` moves. The registrations still happen after `UseEndpoints`, in the same order: started, stopping, stopped. Each token still gets exactly one callback from this class. `ConfigureServices`, the routing, the root "Hello World!" reply and the `AppContext.Configure` call are all untouched.

A test should check a few things. Starting the host through the existing `WebApplicationFactory<Startup>` still leaves Settings initialized once the server is up, so a request that depends on Settings behaves as before. Ideally, a test that captures `Logger` output sees the exact strings "####Application Starting####", "####Application Stopping####" and "####Application Stopped####" in that order across start and dispose. If Settings logs anything itself, that output should land after the starting marker.

@@ -1,8 +1,8 @@
 /*
  * Configures the web host. It registers controllers and the HTTP context accessor, builds the
  * routing pipeline with controller endpoints plus a plain-text reply at the root path, and hands
- * the accessor and environment to AppContext. It also hooks the lifetime events, loading Settings
- * from configuration once the application has started.
+ * the accessor and environment to AppContext. It also hooks the lifetime events, logging a marker
+ * line for each and loading Settings from configuration once the application has started.
  */
 using ApnsService.Utility;
 using Microsoft.AspNetCore.Builder;
@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Threading;
 
 namespace apns
 {
@@ -50,28 +51,24 @@
                     await context.Response.WriteAsync("Hello World!");
                 });
             });
-            // Register the callback to the ApplicationLifetime events.
-            lifetime.ApplicationStarted.Register(OnAppStarted);
-            lifetime.ApplicationStopping.Register(OnAppStopping);
-            lifetime.ApplicationStopped.Register(OnAppStopped);
+            // Register the callback to the ApplicationLifetime events; each one logs its marker.
+            // Settings is loaded only when the host reports it has started, after the pipeline has
+            // been built rather than during Configure.
+            RegisterLifetimeLog(lifetime.ApplicationStarted, "Starting", () => Settings.Initialize(Configuration));
+            RegisterLifetimeLog(lifetime.ApplicationStopping, "Stopping");
+            RegisterLifetimeLog(lifetime.ApplicationStopped, "Stopped");
         }
 
-        private void OnAppStarted()
+        // Registers one callback that writes the "####Application <phase>####" marker when the token
+        // fires and then runs the optional follow-up. Both stay in a single registration because a
+        // token runs its callbacks in reverse registration order.
+        private static void RegisterLifetimeLog(CancellationToken token, string phase, System.Action afterLog = null)
         {
-            Logger.Log("####Application Starting####");
-            // Settings is loaded only when the host reports it has started, after the pipeline has
-            // been built rather than during Configure.
-            Settings.Initialize(Configuration);
-        }
-
-        private void OnAppStopping()
-        {
-            Logger.Log("####Application Stopping####");
-        }
-
-        private void OnAppStopped()
-        {
-            Logger.Log("####Application Stopped####");
+            token.Register(() =>
+            {
+                Logger.Log($"####Application {phase}####");
+                afterLog?.Invoke();
+            });
         }
     }
 }
